A view passes each life cycle call on to its child views, but a child that adds a sibling to its parent while handling that call breaks the whole step. The parent fails with an InvalidOperationException, the remaining children never receive the call, and the parent's status stays where it was. Init, Show, Hide and Destroy should all survive children being added, replaced or removed during the step. A child that joins midway should receive the same call, one taken out before its turn should not, and the parent should then reach its new status as usual.

All four life cycle methods share one shape: check the status, run a foreach over Views.Values calling the matching method on each child, then record the new status. The foreach enumerates the live collection, and the code it calls in the loop body belongs to the children. Nothing prevents a child from changing the parent's Views during that call, and a dictionary enumerator does not tolerate an addition: its next move throws InvalidOperationException.

Building up the view tree during Init is a natural thing for a child to do, so this is not an exotic path. The program already reaches into a view's children by name and drives them individually: there is code that takes the "EAST" child of a body view and calls Init and Destroy on it. DefaultTreeView also overrides Init and calls the base version, so subclass code does run inside these passes. Whether any present subclass alters its parent's children still has to be checked, but the base class should not fall over when one does.

Take a parent in status NONE with a single child "CENTER" whose Init adds a sibling "EAST". Today CENTER is initialised, EAST goes into the collection, and the enumerator throws when the loop asks for the next element, even though CENTER was the only element when the loop began. EAST never gets Init, and the assignment of PerspectiveStatus.Init is never reached, so the parent stays at NONE and a following Show is ignored.

Destroy has a worse variant. It clears viewData before it walks the children, so an exception in the middle leaves a view whose data is gone, whose later children are still alive, and whose status still says it is initialised, shown or hidden. The view is neither usable nor destroyed.

The obvious remedy is to copy the values into a list and loop over the copy. That stops the exception but gives the wrong answer twice. In the example, EAST would be missing from the copy, so the parent would reach Init with an uninitialised child, and that child would then ignore Show, because Show is accepted only after Init or Hide. A child removed by an earlier sibling would still be in the copy and would receive a call for a parent it no longer belongs to.

So I want the pass to consult the current children each time. One private helper repeatedly looks for a child that has not had the step yet, notes it, and calls it, until none is left. Every search is a fresh enumeration that ends before the child is called, so no enumerator is open while foreign code runs. With the example, the first search yields CENTER, the second finds EAST and initialises it, the third finds nothing, and the status becomes Init. With children "A", "B" and "C", where A removes B during Show, the calls go to A and C only.

To remember who has been served I keep name and instance together. Names alone would miss a child replaced under the same name, and the replacement needs the call as much as any newcomer. Instances alone would change what happens when one view is registered under two names: it gets two calls today and should keep getting two. Comparing both keeps that. The child is noted before it is called, so a child that removes and re-adds itself under its own name is not called again.

When no child touches the collection, the visible behaviour stays as it is: enumeration order is the same, each entry is called once, and an exception from a child still propagates before the status is recorded. The guards for null and for a zero count can go, since an empty collection simply gives no pending child. A null entry still leads to a NullReferenceException, because the search reports its result through a bool and does not treat null as the end. Searching from the start each time is quadratic in the number of children, which I accept for what is probably a handful of panels.

The four loops differ only in which call they forward, so the helper takes an Action<IView>, which needs the System namespace imported. I use anonymous delegates because they fit the plain older style of the code around them. A newcomer receives only the current step: one added during Show without having been initialised gets Show and, if it follows these same rules, ignores it. Catching it up through earlier steps would be a different policy, and I leave that alone.

Tests should pin a child that adds a sibling during Init, checking that the sibling is initialised and the parent's status is Init. Others should cover a removal before the victim's turn, a replacement under the same name, and an addition during Destroy that still ends in status Destroy. A plain pass over several untouched children, each called exactly once and in order, guards the ordinary case.

@@ -4,6 +4,7 @@
  * step first passes the call to every child view and then records its own new status. A call made
  * from the wrong status does nothing, so repeated or out-of-order calls are ignored without error.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -106,13 +107,7 @@
         {
             if ((status == PerspectiveStatus.NONE || status == PerspectiveStatus.Destroy))
             {
-                if (Views.Values != null && Views.Values.Count > 0)
-                {
-                    foreach (IView view in Views.Values)
-                    {
-                        view.Init();
-                    }
-                }
+                StepChildren(delegate(IView view) { view.Init(); });
                 status = PerspectiveStatus.Init;
             }
         }
@@ -123,13 +118,7 @@
             // shown.
             if (status == PerspectiveStatus.Init || status == PerspectiveStatus.Hide)
             {
-                if (Views.Values != null && Views.Values.Count > 0)
-                {
-                    foreach (IView view in Views.Values)
-                    {
-                        view.Show();
-                    }
-                }
+                StepChildren(delegate(IView view) { view.Show(); });
                 status = PerspectiveStatus.Show;
             }
         }
@@ -139,13 +128,7 @@
             // Acts only on a shown view; hiding twice in a row makes the second call a no-op.
             if (status == PerspectiveStatus.Show)
             {
-                if (Views.Values != null && Views.Values.Count > 0)
-                {
-                    foreach (IView view in Views.Values)
-                    {
-                        view.Hide();
-                    }
-                }
+                StepChildren(delegate(IView view) { view.Hide(); });
                 status = PerspectiveStatus.Hide;
             }
         }
@@ -161,15 +144,44 @@
             // The stored data is cleared before the children are destroyed. A value set earlier,
             // such as a tree model, is therefore gone and must be rebuilt by the next Init.
             viewData.Clear();
-            if (Views.Values != null && Views.Values.Count > 0)
+            StepChildren(delegate(IView view) { view.Destroy(); });
+
+            status = PerspectiveStatus.Destroy;
+        }
+
+        /// <summary>
+        /// Passes one step to every child view. A child may add, replace or remove siblings while
+        /// it handles the step: newcomers still get it, children removed before their turn do not.
+        /// </summary>
+        private void StepChildren(Action<IView> step)
+        {
+            Dictionary<string, IView> stepped = new Dictionary<string, IView>();
+            string name;
+            while (FindPendingChild(stepped, out name))
             {
-                foreach (IView view in Views.Values)
+                IView view = Views[name];
+                stepped[name] = view;
+                step(view);
+            }
+        }
+
+        /// <summary>
+        /// Finds a child that has not had the step yet. Each search starts a fresh enumeration,
+        /// so changes made by the child called last are seen.
+        /// </summary>
+        private bool FindPendingChild(Dictionary<string, IView> stepped, out string name)
+        {
+            foreach (KeyValuePair<string, IView> child in Views)
+            {
+                IView known;
+                if (!stepped.TryGetValue(child.Key, out known) || known != child.Value)
                 {
-                    view.Destroy();
+                    name = child.Key;
+                    return true;
                 }
             }
-
-            status = PerspectiveStatus.Destroy;
+            name = null;
+            return false;
         }
     }
 
